One unanswered read spoils a whole transfer from the device. A result download stops at the first block that fails and returns only the samples before it, and a preset that fails once is missing from the loaded list. A transfer can also carry on with a newly opened session and mix data from two devices.

Brief failures should be survived by asking again, within a limit so a silent device cannot stall things for long. A preset load or result download should end, with what it has, once its own session is gone. Direct command callers should see no difference.

Both multi-command reads are built on ExecuteAsync, one call per preset or per block of samples. ExecuteAsync turns almost every failure into the caller's fallback value, so the loops only ever see null. That null can mean that no session is open, that the connection is lost, that the device did not answer in time, or that something else went wrong. The loops cannot react sensibly because the cause is gone by the time they look.

The download shows it most clearly. For a result of 2500 samples the requests are 1024, 1024 and 452. If the second one times out once, the block is null at offset 1024, the loop breaks, and the caller receives 1024 samples. The device may well answer the same question a moment later, but nobody asks. Presets fail more quietly: with 20 stored presets and one timeout, progress still reaches (20, 20) and 19 presets come back.

There is a second weakness in the same calls. ExecuteAsync takes whatever client is current when it gets the command gate. If the session closes and another one opens between two blocks, the next request goes to the new client with the old result id and offset. The samples it returns are appended to those already collected, and nothing marks the seam. Repeating reads makes this more pressing, because each pause leaves more time for a session change.

So I want the part that runs a command to say how it ended, and leave the translation into a fallback to ExecuteAsync. The existing body becomes RunCommandAsync, returning a value together with one of four outcomes: completed, no session, unanswered, or failed. ExecuteAsync calls it and returns either the value or the fallback. The log view model calls ExecuteAsync directly, so its signature, its null check and its results have to stay as they are.

The simplest alternative is to repeat the ExecuteAsync call in each loop whenever null comes back. I reject it because it would also repeat after a lost connection or with no session at all, which is pointless. Putting the repeats inside ExecuteAsync is worse: it takes arbitrary commands, including the firmware transfer, and sending one of those twice is not something a general method may decide. Repeating belongs to the reads alone: the preset count, a single preset, and a block of samples.

The unanswered outcome covers IpTesterProtocolException and IpTesterTimeoutException, the same pair the connect screen command already treats as rejected or unanswered. A protocol exception may also be a firm refusal, in which case the repeats are wasted, but I have no finer distinction to rely on here. Every other exception, apart from cancellation and an unconfirmed firmware update, which are still thrown, is reported as failed and not repeated. IpTesterConnectionException keeps its own handler, which drops the session in the background as today and now reports that there is no session.

Repeats need a limit in two directions. A single read gets at most three attempts, with 100 ms between them. That alone would triple the wait for a device that falls silent after reporting its preset count, so a whole transfer may also spend no more than ten repeats. With 20 presets and no answers, the first five take three attempts each and use up the ten; the other fifteen get one attempt each. That makes 30 requests instead of 20, not 60.

The delay sits outside the command gate. RunCommandAsync releases the gate in its finally before the pause starts, so other commands can run in between. The pause takes the caller's cancellation token, so cancelling during it ends the transfer with the usual OperationCanceledException. ReadAsync also checks the token before it looks at the session, because today a cancelled token makes the gate wait throw even when nothing is open.

For the session binding, a transfer remembers the client that is current when it begins. RunCommandAsync compares that reference with the current client, which it reads under the state lock after taking the gate, so a replaced session is detected before anything is sent to it. ExecuteAsync passes null for the expected client and therefore keeps accepting whichever session is open. A transfer that begins with no session needs separate care, since null would otherwise mean any session; ReadAsync answers that case itself.

Comparing references rather than port names is deliberate. A different device can appear under the same port name, and the name would not reveal it. The cost is that closing and reopening a session on the same device also ends a running transfer. I accept that, because nothing in the loop can prove it is the same device with the same stored results.

Some behaviour does change for whoever starts a preset load. Today, losing the session halfway leaves the loop running through all remaining ids, each giving null, with progress climbing to the total. Under the new lines it logs a warning and stops, and progress stays at the last preset handled. If the session vanishes before preset 5 of 20, the last report is (5, 20) and the presets read so far are returned. A preset that is merely unreadable is still skipped and still counted in progress.

The download keeps its shape. A block that stays unanswered, an empty block and a missing session all end it with the existing warning about no samples at that offset, and the caller still gets the partial list. An empty block is a completed answer, so it is not repeated. In the example of 2500 samples, a single timeout at offset 1024 now leads to a second request for the same 1024 samples; the last request is then for 452, and all 2500 are returned.

Several comments have to follow. The overview at the top says every command goes through ExecuteAsync, which stops being true, and the notes in the cancellation and general handlers speak of a fallback that the moved body no longer knows. The note about a severed connection in the download is too narrow as well, since a block can be missing for other reasons. The reason for not awaiting the session drop still holds, because RunCommandAsync holds the gate at that point.

Tests should pin down the counts: one timeout on the second block yields the full 2500 samples, three in a row yield 1024, and a lost connection causes no repeat. A load with permanently failing presets should stay within ten repeats. One case should swap the session between two blocks and check that the new client gets no request. Another should check that ExecuteAsync sends a failing command once and returns the fallback. Whether the client can be replaced by a fake for this still has to be checked; otherwise a simulated device on a port is probably needed.

@@ -2,9 +2,11 @@
  * Runs one command session with the attached IP Tester: it opens a client on the validated port,
  * sends commands one at a time, polls the device status, and downloads presets and result samples.
  * OpenSessionAsync holds the poll gate while the client opens, then starts status polling. Every
- * device command goes through ExecuteAsync, which holds the command gate and turns most failures
- * into the caller's fallback value. A lost connection found there closes the session and forgets
- * the port in the background. UpdateFirmwareAsync stops polling, runs the transfer, and then
+ * device command goes through RunCommandAsync, which holds the command gate and reports how the
+ * command ended. A lost connection found there closes the session and forgets the port in the
+ * background. ExecuteAsync turns most failures into the caller's fallback value. Preset loads and
+ * result downloads use ReadAsync instead, which repeats unanswered reads and never leaves the
+ * session the transfer began with. UpdateFirmwareAsync stops polling, runs the transfer, and then
  * either hands the port to the restart wait or closes the session and forgets the device.
  */
 using System;
@@ -26,6 +28,21 @@
     /// </summary>
     const ushort DataBlockLength = 1024;
 
+    /// <summary>How often a single read is sent at most, the first attempt included.</summary>
+    const int ReadAttempts = 3;
+
+    /// <summary>
+    /// Repeats one preset load or result download may spend in total. Without this limit a device
+    /// that went silent would be asked three times for every remaining preset.
+    /// </summary>
+    const int RepeatsPerTransfer = 10;
+
+    /// <summary>
+    /// Pause before a read is repeated. The command gate is free meanwhile, so other commands can
+    /// run in between.
+    /// </summary>
+    static readonly TimeSpan ReadRepeatDelay = TimeSpan.FromMilliseconds(100);
+
     static readonly TimeSpan ConnectScreenTimeout = TimeSpan.FromSeconds(1);
 
     /// <summary>
@@ -41,6 +58,55 @@
     IpTesterClient? client;
     CancellationTokenSource? statusCancellation;
     DeviceStatusSnapshot? lastStatus;
+
+    /// <summary>How a command ended, reported by RunCommandAsync.</summary>
+    enum CommandOutcome
+    {
+        /// <summary>The command returned a value.</summary>
+        Completed,
+
+        /// <summary>No session is open, the expected one was replaced, or its connection was lost.</summary>
+        NoSession,
+
+        /// <summary>The command was rejected or not answered in time, a repeat may succeed.</summary>
+        Unanswered,
+
+        /// <summary>Any other failure, not worth a repeat.</summary>
+        Failed,
+    }
+
+    /// <summary>Value is the default of T unless Outcome is Completed.</summary>
+    readonly record struct CommandResult<T>(CommandOutcome Outcome, T? Value);
+
+    /// <summary>
+    /// One preset load or result download. It belongs to the session that was open when it began,
+    /// so data of two devices is never mixed, and it counts the repeats it has left.
+    /// </summary>
+    sealed class SessionTransfer
+    {
+        int repeatsLeft = RepeatsPerTransfer;
+
+        public SessionTransfer(IpTesterClient? session)
+        {
+            Session = session;
+        }
+
+        /// <summary>Null when no session was open at the beginning.</summary>
+        public IpTesterClient? Session { get; }
+
+        /// <summary>
+        /// Spends one repeat after the given attempt, counted from one. False means the read has
+        /// used all its attempts or the transfer all its repeats.
+        /// </summary>
+        public bool TryTakeRepeat(int attempt)
+        {
+            if (attempt >= ReadAttempts || repeatsLeft == 0)
+                return false;
+
+            repeatsLeft--;
+            return true;
+        }
+    }
 
     public event EventHandler<IpTesterStatusEventArgs>? StatusChanged;
 
@@ -196,6 +262,18 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
+        // No particular session is expected, the command runs on whichever one is open.
+        var result = await RunCommandAsync(command, expected: null, cancellationToken).ConfigureAwait(false);
+        return result.Outcome == CommandOutcome.Completed ? result.Value! : fallback;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="command"/> once while holding the command gate and reports how it ended.
+    /// With <paramref name="expected"/> set, the command is not sent if another session is open by now.
+    /// Cancellation and an unconfirmed firmware update are thrown, all other failures become an outcome.
+    /// </summary>
+    async Task<CommandResult<T>> RunCommandAsync<T>(Func<IpTesterClient, CancellationToken, Task<T>> command, IpTesterClient? expected, CancellationToken cancellationToken)
+    {
         // Commands against the device are always serialized.
         await commandGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         // Declared outside the try so the connection-lost filter can hand the failing client to
@@ -207,14 +285,19 @@
                 current = client;
 
             if (current is null)
-                return fallback;
-
-            return await command(current, cancellationToken).ConfigureAwait(false);
+                return new(CommandOutcome.NoSession, default);
+
+            // Checked after the gate was taken, the session may have changed while waiting.
+            if (expected is not null && !ReferenceEquals(current, expected))
+                return new(CommandOutcome.NoSession, default);
+
+            var value = await command(current, cancellationToken).ConfigureAwait(false);
+            return new(CommandOutcome.Completed, value);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation reaches the caller, unlike the other failures, which return the
-            // fallback.
+            // Cancellation reaches the caller, unlike the other failures, which are reported as
+            // an outcome.
             throw;
         }
         catch (IpTesterFirmwareUpdateUnconfirmedException)
@@ -230,14 +313,18 @@
             // command gate this method holds until its finally, so awaiting here would never
             // finish.
             _ = DropLostSessionAsync(current);
-            return fallback;
+            return new(CommandOutcome.NoSession, default);
         }
         catch (Exception ex)
         {
-            // Logged and swallowed, so a caller cannot tell a failed command from the no-session
-            // fallback.
+            // Logged and swallowed. Callers of ExecuteAsync get their fallback and cannot tell a
+            // failed command from a missing session, ReadAsync decides by the outcome.
             LogService.Instance.Error(LogSource, "An IP Tester command failed.", ex);
-            return fallback;
+            return new(
+                ex is IpTesterProtocolException or IpTesterTimeoutException
+                    ? CommandOutcome.Unanswered
+                    : CommandOutcome.Failed,
+                default);
         }
         finally
         {
@@ -245,14 +332,54 @@
         }
     }
 
-    /// <summary>Loads every stored preset, <paramref name="progress"/> reports loaded and total presets.</summary>
+    SessionTransfer BeginTransfer()
+    {
+        lock (stateLock)
+            return new SessionTransfer(client);
+    }
+
+    /// <summary>
+    /// Runs one read of <paramref name="transfer"/> and repeats it while the device leaves it unanswered
+    /// and repeats are left. Only for commands that change nothing on the device, since a command
+    /// without an answer may still have arrived. <paramref name="subject"/> names the data in the log.
+    /// </summary>
+    async Task<CommandResult<T>> ReadAsync<T>(SessionTransfer transfer, string subject, Func<IpTesterClient, CancellationToken, Task<T>> read, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Answered here, because RunCommandAsync takes null as "any session" and would use one
+        // that was opened after the transfer began.
+        if (transfer.Session is null)
+            return new(CommandOutcome.NoSession, default);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = await RunCommandAsync(read, transfer.Session, cancellationToken).ConfigureAwait(false);
+
+            // A missing session or an unexpected failure is final, only silence and rejection are
+            // worth another attempt.
+            if (result.Outcome != CommandOutcome.Unanswered || !transfer.TryTakeRepeat(attempt))
+                return result;
+
+            LogService.Instance.Warning(LogSource, $"Reading {subject} failed in attempt {attempt} of {ReadAttempts}, repeating it.");
+            await Task.Delay(ReadRepeatDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads every stored preset, <paramref name="progress"/> reports loaded and total presets.
+    /// If the session ends meanwhile, the load stops and returns the presets read so far.
+    /// </summary>
     public async Task<IReadOnlyList<IpTesterStoredPreset>> LoadPresetsAsync(IProgress<(int Loaded, int Total)>? progress = null, CancellationToken cancellationToken = default)
     {
         var presets = new List<IpTesterStoredPreset>();
 
-        // Zero comes back when no session is open or the query failed. The loop is then skipped
-        // and an empty list is returned.
-        var count = await ExecuteAsync((device, token) => device.GetPresetCountAsync(token), fallback: (byte)0, cancellationToken).ConfigureAwait(false);
+        var transfer = BeginTransfer();
+
+        // The value is zero when no session is open or the query failed despite its repeats. The
+        // loop is then skipped and an empty list is returned.
+        var counted = await ReadAsync(transfer, "the preset count", (device, token) => device.GetPresetCountAsync(token), cancellationToken).ConfigureAwait(false);
+        var count = counted.Value;
 
         progress?.Report((0, count));
 
@@ -263,9 +390,20 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var preset = id;
-            var data = await ExecuteAsync((device, token) => device.GetPresetAsync(preset, token), fallback: null, cancellationToken).ConfigureAwait(false);
-            // A preset that fails to load is skipped, but progress still advances. With 20 presets
-            // and one failure, progress reports (20, 20) and 19 presets are returned.
+            var loaded = await ReadAsync(transfer, $"preset {preset}", (device, token) => device.GetPresetAsync(preset, token), cancellationToken).ConfigureAwait(false);
+
+            // Without its session the load cannot continue, and a session opened since then may
+            // belong to another device.
+            if (loaded.Outcome == CommandOutcome.NoSession)
+            {
+                LogService.Instance.Warning(LogSource, $"The session ended before preset {preset} of {count} was read.");
+                break;
+            }
+
+            var data = loaded.Value;
+            // A preset that still fails after its repeats is skipped, but progress advances. With
+            // 20 presets and one such failure, progress reports (20, 20) and 19 presets are
+            // returned.
             if (data is not null)
                 presets.Add(new IpTesterStoredPreset(id, data));
 
@@ -276,8 +414,13 @@
         return presets;
     }
 
+    /// <summary>
+    /// Downloads the samples of one result block by block. The list is shorter than
+    /// <paramref name="totalSampleCount"/> if the session ends or a block cannot be read despite its repeats.
+    /// </summary>
     public async Task<IReadOnlyList<MeasurementSample>> DownloadResultSamplesAsync(byte resultId, ushort totalSampleCount, IProgress<(int Received, int Total)>? progress = null, CancellationToken cancellationToken = default)
     {
+        var transfer = BeginTransfer();
         var samples = new List<MeasurementSample>(totalSampleCount);
         progress?.Report((0, totalSampleCount));
 
@@ -292,11 +435,16 @@
             // inside the loop.
             var requested = (ushort)Math.Min(DataBlockLength, totalSampleCount - samples.Count);
 
-            // Null is the fallback of a severed connection, ending the download (the saved result is partial).
-            IReadOnlyList<MeasurementSample>? block = await ExecuteAsync(
+            // A repeat asks for the same offset again, so no sample is skipped or stored twice.
+            var read = await ReadAsync(
+                transfer,
+                $"the samples at offset {offset} of result {resultId}",
                 (device, token) => device.GetResultDataAsync(resultId, offset, requested, token),
-                fallback: null,
                 cancellationToken).ConfigureAwait(false);
+
+            // Null when the session ended or the block failed despite its repeats, ending the
+            // download (the saved result is partial).
+            IReadOnlyList<MeasurementSample>? block = read.Value;
 
             // A null or empty block ends the download; otherwise the same offset would be
             // requested forever.
